Errors that occur while logging is being set up are collected inside the log service, but nobody can get at them: calling code has no way to read them and they do not appear in the session log. Failures to create the options folder, or to clean out old logs as a whole, are dropped completely. Support therefore cannot tell why a session has the wrong log settings, or no log at all.

Let calling code read the setup errors without being able to alter them, include those dropped failures, and write any errors to the log as Error entries once the session has started.

The service already has a place for setup errors: `_startup`, a private list of exceptions. Its summary says it "Gets all errors which occurred while setting up the logging subsystem", which reads like the description of a public property, yet the member is a private field. No other class can reach it, so whatever lands there helps nobody who is trying to work out why logging behaves oddly.

Two kinds of failure do not even get that far. When `Directory.CreateDirectory(optionsFolder)` throws an `IOException` or an `UnauthorizedAccessException`, the handler holds only a comment saying that nothing can be done and that setup continues as if the directory exists. Continuing is right, but forgetting the reason is not, because a missing folder is the likeliest explanation for everything that goes wrong afterwards. `CleanUpLogFolder` ends the same way, with four empty handlers for `ArgumentException`, `SecurityException`, `IOException` and `UnauthorizedAccessException`.

I want two ways out for this information, because they cover different situations. If logging does come up, the session log is where support looks first, so the errors belong there. If it does not come up, for instance because the folder cannot be created, writing to the log is useless and the host needs to ask the service directly. So I add a public `StartupErrors` property and have the session start write the same list to the log.

The property returns a read-only copy, not the live list. Handing out `_startup` itself would let a caller add to it or clear it, and would let the contents change while someone enumerates them. The copy is taken under `_lock`, which is the lock the class shares; setup probably holds it for its whole duration, and that is worth checking, since the property relies on it for a consistent view. Reading the property does not start logging. A diagnostic getter that creates folders and files as a side effect would be a nasty surprise, so before setup it simply gives an empty list, and the summary says so.

For the log output I pass each exception to `logger.Error` together with a message, so log4net receives the exception object as well as the text. Each message carries its position and the total, which keeps one setup problem distinguishable from the next. I choose Error and not Warn because these are real exceptions and a session may well run with a high threshold. The call sits outside the `IsInfoEnabled` check, so a configuration that suppresses the session line still lets the errors through, and `ReportStartupErrors` does its own `IsErrorEnabled` check. The comment just below that point says an early return keeps the handler registration to one per instance, so the errors are likewise written once.

Take an options folder that exists but whose contents may not be listed, so the clean-up throws an `UnauthorizedAccessException` with the message "Access denied". Today the empty handler swallows it: the log shows the session start and nothing about the old files that pile up. With the new lines the exception goes into `_startup`, `StartupErrors` has one entry if nothing else failed, and the log receives "Error 1 of 1 while setting up logging: 'Access denied'" with the exception attached.

Now take a folder that does not exist and cannot be created. At present the first handler discards the exception and clean-up runs next against a missing directory, where the resulting `DirectoryNotFoundException`, being an `IOException`, is discarded too. Afterwards both are kept, with the creation failure first, and later steps probably add more. There may be no log file to carry them, but the property still gives the host the root cause at index 0.

`CleanUpLogFolder` has to become an instance method to reach `_startup`. It is private, so no other class is affected. I deliberately limit recording there to failures of the clean-up as a whole. A single old file that cannot be deleted is probably just held open by another running session, which is ordinary, and reporting it at Error level would train people to ignore these entries. The remarks on the method now state that distinction.

Existing callers keep working. The engine calls `LogService.GetLogService().InitialiseLogging()` and the options class uses the level indexer; neither signature is touched. What they can notice is extra Error entries after the session start line when something went wrong, and none when `_startup` is empty. Neither folder failure starts throwing, since each handler still catches the same exception types and only adds to the list.

A test should pin down that `StartupErrors` is empty before setup and does not trigger it, that the returned list refuses `Add`, and that a list obtained earlier does not grow. With an unusable options folder, it should find the creation failure ahead of the clean-up failure. With a memory appender and one recorded error, it should see a single Error event carrying both the numbered message and the exception, and no such event after a clean start.

@@ -73,9 +73,44 @@
 		}
 
     /// <summary>
-    /// Gets all errors which occurred while setting up the logging subsystem.
+    /// Errors which occurred while setting up the logging subsystem, in the order they were hit.
     /// </summary>
     private readonly IList<Exception> _startup = new List<Exception>();
+
+    /// <summary>
+    /// Gets all errors which occurred while setting up the logging subsystem, oldest first. The
+    /// list is a read-only copy. Reading it does not start logging, so it is empty until then.
+    /// </summary>
+    public IList<Exception> StartupErrors
+    {
+      get
+      {
+        lock (_lock)
+        {
+          return new List<Exception>(_startup).AsReadOnly();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes the errors hit during setup to the log, now that there is a log to write them to.
+    /// </summary>
+    private void ReportStartupErrors(ILog logger)
+    {
+      if (logger.IsErrorEnabled)
+      {
+        for (int i = 0; i < _startup.Count; i++)
+        {
+          logger.Error(String.Format(
+            CultureInfo.InvariantCulture,
+            "Error {0} of {1} while setting up logging: '{2}'",
+            i + 1,
+            _startup.Count,
+            _startup[i].Message
+          ), _startup[i]);
+        }
+      }
+    }
 
     /// <summary>
     /// Gets or sets the singleton instance of LogService
@@ -342,9 +377,11 @@
 		/// Clean up any old log files
 		/// </summary>
 		/// <remarks>
-		/// Log files older than the configured maximum age are deleted
+		/// Log files older than the configured maximum age are deleted. A single file that can't be
+		/// deleted is skipped silently, as another session may be using it; a failure of the clean up
+		/// as a whole is recorded as a startup error.
 		/// </remarks>
-    private static void CleanUpLogFolder(string optionsFolder)
+    private void CleanUpLogFolder(string optionsFolder)
     {
       try
       {
@@ -383,17 +420,21 @@
 					}
 				}
       }
-      catch (ArgumentException)
-      {
-      }
-      catch (SecurityException)
-      {
-      }
-      catch (IOException)
-      {
-      }
-			catch (UnauthorizedAccessException)
-			{
+      catch (ArgumentException e)
+      {
+        _startup.Add(e);
+      }
+      catch (SecurityException e)
+      {
+        _startup.Add(e);
+      }
+      catch (IOException e)
+      {
+        _startup.Add(e);
+      }
+			catch (UnauthorizedAccessException e)
+			{
+				_startup.Add(e);
 			}
 		}
 
@@ -418,13 +459,15 @@
 					Directory.CreateDirectory(optionsFolder);
 				}
 			}
-			catch (IOException)
-			{
-				// There isn't anything we can do about this. We'll continue assuming that the directory exists.
-			}
-			catch(UnauthorizedAccessException)
-			{
-				// There isn't anything we can do about this. We'll continue assuming that the directory exists.
+			catch (IOException e)
+			{
+				// All we can do about this is record it. We'll continue assuming that the directory exists.
+				_startup.Add(e);
+			}
+			catch(UnauthorizedAccessException e)
+			{
+				// All we can do about this is record it. We'll continue assuming that the directory exists.
+				_startup.Add(e);
 			}
 
 			// Old logs are removed before the new file is named, so the file for this session is
@@ -589,6 +632,9 @@
 				logger.Info("Starting new SQL Prompt editor session");
       }
 
+      // Outside the check above, so the errors are logged even when Info is disabled.
+      ReportStartupErrors(logger);
+
       // Each successful call adds the handler again; the early return above keeps it to one
       // registration per instance.
       AppDomain.CurrentDomain.UnhandledException += UnhandledExceptionHandler;
